Supplier links can only be loaded starting from a product code. There is no way here to start from the supplier: neither to list every link a supplier has, nor to find which link carries a code that the supplier itself uses for an item. Anyone holding a supplier's price list or document has to go product by product.

We want both lookups, the second narrowed to one supplier because such codes mean nothing on their own. Deleted links must stay out of the results, no match must give an empty list, and the existing lookup by product must return what it returns today.

The class offers one entry point, getByProduto, which takes a product code and returns a list of Produto_Fornecedores. Its statement ends in a fixed condition: Produto__Codigo equals the parameter, and Status differs from the deleted one. Nothing in that statement can be varied by a caller, so the table can only be entered from the product side.

The data for the other direction is already there. The header comment calls these rows a product's supplier links, and the table carries Cli_For__Codigo and Codigo_Fornecedor, both of which the class already tracks as columns. Cli_For__Codigo is probably what identifies the supplier in a link, and Codigo_Fornecedor probably holds the code that the supplier uses. So the gap is not missing information but a condition welded to a single question.

The quickest route would be to copy getByProduto twice and alter the last lines of each copy. I reject that, because the column list, the alias names and the static ordinals have to agree with each other. With three copies of the SELECT, one list drifting in order would make the shared ordinals differ between calls, and the comment above those fields, which promises that every call writes the same values, would stop being true. Keeping exactly one statement is what keeps that promise cheap.

So I turn the existing body into a private method, getByFiltro, which receives the condition text and the parameters it mentions. getByProduto keeps its name, its signature and its return type, and becomes a thin method that builds one parameter and hands over its condition. The two new public methods, getByCli_For and getByCodigo_Fornecedor, do the same with theirs. The names follow the columns they search on, as the rest of the class does.

The condition text is joined to the SQL, so it matters what goes into it. Every condition is a literal written inside this class, and the values a caller passes travel only as typed parameters, just as the product code does at present. getByFiltro is private for that reason, and I say so in its summary so that nobody later widens it without thinking.

Take getByProduto("A10"). At present the statement filters on pf.Produto__Codigo = @produto__codigo and pf.Status <> @status, with "A10" sent as VarChar. Afterwards the same two conditions apply with the status one first and the product one in parentheses after it, and "A10" is still VarChar. Two conditions joined by AND select the same rows in either order, so the result does not change. There is no ORDER BY in the statement now, and I add none, so row order is as unspecified as before.

Now take supplier 42. Today there is no call that accepts it. With the new lookup, getByCli_For(42) filters on pf.Cli_For__Codigo = @cli_for__codigo with 42 sent as BigInt, and returns all of that supplier's links that are not deleted. getByCodigo_Fornecedor(42, "X-7") adds pf.Codigo_Fornecedor = @codigo_fornecedor, so a link of supplier 43 that also carries "X-7" stays out. I take the supplier code as long and BigInt because that is probably how the column is stored; it is worth checking against the table definition.

The status condition belongs in the shared statement rather than in each filter. That way a new lookup cannot forget it, and the deleted links disappear for all three in the same manner. One detail carries over unchanged: a row whose Status is NULL does not satisfy the inequality in SQL, so it is left out as well, exactly as it is now. I put parentheses around the filter so that a later condition containing OR could not slip past the status check through operator precedence.

Both new methods return a list, including the one that searches by the supplier's own code. It is tempting to return a single object there, but nothing in this class shows that a supplier's code is unique within that supplier, and picking one row out of several without an ORDER BY would be arbitrary. With a list, the caller sees an ambiguity instead of having it hidden. No match gives the empty list that the shared method already creates at its start, and the comment before the return remains correct.

Null text deserves a thought. getByProduto(null) today assigns null to the parameter value, which SqlClient treats as a parameter that was not supplied, so the query fails. I keep the plain assignment, so that call still ends the same way, and getByCodigo_Fornecedor with a null code behaves alike. Turning null into DBNull would be worse, in my view: the comparison would match nothing and a caller's mistake would look like a supplier without links. An empty string is an ordinary value and is simply compared.

A SqlParameter can belong to only one command's collection at a time. Each public method creates fresh parameter objects on every call, and getByFiltro attaches them to a command it has just made, so nothing is reused. The names of the filter parameters must not collide with @status, which getByFiltro adds itself; none of the three does. The comments also need care: the header and the one on the ordinals both say that getByProduto sets them, and that role passes to getByFiltro.

Tests need a database with a small set of links. I would pin down that a product lookup returns the same links as before, that a supplier lookup returns links across several products and none from another supplier, and that a link in the Excluido status is absent from all three. For the supplier's own code, the telling case is the same code under two suppliers, plus two links with the same code under one supplier, where both must come back. An unknown supplier should give an empty list and not null.

@@ -1,8 +1,10 @@
 /*
- * Loads a product's supplier links with plain ADO.NET, outside the repository base. getByProduto
- * opens its own connection and runs a parameterised query that skips rows whose status is
- * Excluido. It stores each column's ordinal in static fields, then has fill map every row through
- * those fields. fill therefore works only after getByProduto has set the ordinals.
+ * Loads the links between products and suppliers with plain ADO.NET, outside the repository base.
+ * Links can be looked up by product, by supplier, or by the code a supplier uses for an item. Each
+ * public lookup only supplies its condition; getByFiltro opens its own connection and runs the
+ * one parameterised query, which skips rows whose status is Excluido. It stores each column's
+ * ordinal in static fields, then has fill map every row through those fields. fill therefore
+ * works only after getByFiltro has set the ordinals.
  */
 using Entity;
 using Entity.Reports;
@@ -18,8 +20,9 @@
     public class oldProduto_FornecedoresDAL
     {
         /// <summary>
-        /// Column ordinals shared by every call: getByProduto writes them and fill reads them. The
-        /// column list is fixed, so each call writes the same values.
+        /// Column ordinals shared by every call: getByFiltro writes them and fill reads them. The
+        /// column list is fixed and the same for every lookup, so each call writes the same
+        /// values.
         /// </summary>
         static int pf_Ide,
                pf_Produto__Codigo,
@@ -49,7 +52,22 @@
             return o;
         }
 
+        /// <summary>
+        /// Supplier links of one product, found by the product's code.
+        /// </summary>
         public static List<Produto_Fornecedores> getByProduto(string codigo)
+        {
+            SqlParameter produto = new SqlParameter("@produto__codigo", System.Data.SqlDbType.VarChar);
+            produto.Value = codigo;
+            return getByFiltro("pf.Produto__Codigo = @produto__codigo", produto);
+        }
+
+        /// <summary>
+        /// Runs the query shared by every lookup. filtro becomes part of the SQL text, so it must
+        /// be a literal written in this class; values coming from callers go in parametros. The
+        /// name @status is taken by the query itself.
+        /// </summary>
+        private static List<Produto_Fornecedores> getByFiltro(string filtro, params SqlParameter[] parametros)
         {
             List<Produto_Fornecedores> l = new List<Produto_Fornecedores>();
             SqlDataReader dr = null;
@@ -57,6 +75,7 @@
             {
                 try
                 {
+                    // Only the condition at the end differs between lookups.
                     // Each column is aliased with its 'pf.' prefix, and GetOrdinal below looks
                     // columns up by those exact alias names.
                     string sql = @"SELECT 
@@ -70,12 +89,12 @@
                                     pf.Status AS 'pf.Status',
                                     pf.Caixa_Com AS 'pf.Caixa_Com'
                                     FROM Produto_Fornecedores pf
-                                    WHERE pf.Produto__Codigo = @produto__codigo
-                                    AND pf.Status <> @status";
+                                    WHERE pf.Status <> @status
+                                    AND (" + filtro + ")";
                     SqlCommand cmd = new SqlCommand(sql, con);
-                    // The product code is sent as a VarChar parameter rather than concatenated
-                    // into the SQL.
-                    cmd.Parameters.Add("@produto__codigo", System.Data.SqlDbType.VarChar).Value = codigo;
+                    // The values searched for are sent as typed parameters rather than
+                    // concatenated into the SQL.
+                    cmd.Parameters.AddRange(parametros);
                     // Rows in the deleted status are excluded, using the enum's integer value as
                     // the parameter.
                     cmd.Parameters.Add("@status", System.Data.SqlDbType.Int).Value = EnumExtension.toInt(Registro.Status.Excluido);
@@ -114,5 +133,29 @@
             // If no rows match, the result is an empty list.
             return l;
         }
+
+        /// <summary>
+        /// All links of one supplier, found by the supplier's code.
+        /// </summary>
+        public static List<Produto_Fornecedores> getByCli_For(long codigo)
+        {
+            SqlParameter cli_For = new SqlParameter("@cli_for__codigo", System.Data.SqlDbType.BigInt);
+            cli_For.Value = codigo;
+            return getByFiltro("pf.Cli_For__Codigo = @cli_for__codigo", cli_For);
+        }
+
+        /// <summary>
+        /// Links of one supplier that carry the given supplier's own code for an item. The result
+        /// is a list because the same code may appear in more than one link.
+        /// </summary>
+        public static List<Produto_Fornecedores> getByCodigo_Fornecedor(long cli_For__Codigo, string codigo_Fornecedor)
+        {
+            SqlParameter cli_For = new SqlParameter("@cli_for__codigo", System.Data.SqlDbType.BigInt);
+            cli_For.Value = cli_For__Codigo;
+            SqlParameter codigo = new SqlParameter("@codigo_fornecedor", System.Data.SqlDbType.VarChar);
+            codigo.Value = codigo_Fornecedor;
+            return getByFiltro("pf.Cli_For__Codigo = @cli_for__codigo AND pf.Codigo_Fornecedor = @codigo_fornecedor",
+                               cli_For, codigo);
+        }
     }
 }
